Saving a loyalty can silently change or wipe its assignee. When a manager who is not an admin saves, the assignee is never carried over, so it is lost. When an admin edits a record with no assignee, or one whose assignee is no longer an admin or manager, the combo keeps some default user selected and saving reassigns the loyalty to that user. The assignee should change only when an admin picks a different one; otherwise the stored assignee must survive a save and be shown on the page.

The edit page builds a fresh LOYALTY in updateLoyalty and sends it to LoyaltyService.UpdateLoyalty. The doc comment above that method states the consequence: only the fields copied there reach the update. The ID, dates, name, description, points and exchange rate are always copied. ASSIGN_TO_ID and ASSIGN_TO_NAME are filled only inside the `user.IS_ADMIN.Value` branch, and only when `ddlAssignedTo.SelectedValue != "-1"`. In every other case the assignment fields on lyEdit stay unset.

The first way this goes wrong is the manager path. Page_Load lets a user into the edit logic when `user.IS_ADMIN.Value || r.IS_MANAGER`, so a manager who is not an admin can load the record and press Save. For that user the admin branch is skipped entirely. The update then goes out with no assignee, even though loy, which ViewState keeps from the first request, still holds the stored ASSIGN_TO_ID and ASSIGN_TO_NAME. Take loyalty 5, assigned to user 12, edited by a manager who only fixes a typo in the name. Today the update carries no assignee and the record loses user 12. It should still be assigned to 12 afterwards.

The second way involves the combo itself. LoadAllUser calls `ddlAssignedTo.Items.Clear()` and then adds one item per admin or manager, each valued `u.ID.ToString()`. Nothing valued "-1" survives the clear, so the `!= "-1"` guard in updateLoyalty can never stop anything. In LoadLoyaltyInfo the stored assignee is selected only if FindItemByValue finds it. Otherwise, as the comment there says, the combo keeps its default selection, which is probably the first user in the list. When an admin opens a record with no assignee, or one whose assignee has since lost the admin or manager role, and saves, the record is reassigned to whichever user the combo happened to show. The admin never chose that user.

I want one rule across all of these cases. The assignee changes only when an admin actually picks a different one. A record without an assignee stays without one unless an admin picks somebody. Saving with nothing touched never moves the assignment.

For the combo, I'll add a real "-1" entry that means no assignee, right after Items.Clear() in LoadAllUser, with the text "-- Not assigned --". That makes the existing guard meaningful again, and it gives a record without an assignee something explicit to select instead of falling through to the first user. I'd rather restore the guard than delete it, because the comparison with "-1" is clearly meant to express "no choice". Dropping it would leave an admin with no way to clear an assignee.

Selecting the stored assignee grows beyond the current six lines, so I'll move it into a small private helper that LoadLoyaltyInfo calls in place of the current block. It takes `loy.ASSIGN_TO_ID.ToString()`, the same expression the current code passes to FindItemByValue. If that string is empty, which is probably what a null nullable ID gives, it selects the "-1" entry. If the ID is present but not in the list, it adds an entry for it. The entry is valued with the ID and labelled with loy.ASSIGN_TO_NAME, falling back to the ID text when the name is empty. That entry is then selected. Either way the helper clears the selection first and then selects exactly one item, as the present code does when it finds a match.

Adding an entry for an assignee who is no longer eligible may look odd next to the rule that only admins and managers are offered. The alternative is to fall back to "-1", which would quietly unassign the record on an admin's save, and the admin would not even see who was assigned before. Showing the stored name keeps the page honest. If the admin saves without touching the combo, updateLoyalty writes back the same ID and the same name, because the item text is the stored name. The admin can still pick someone else or "-- Not assigned --".

In updateLoyalty the admin branch keeps its structure. A real selection is written as ID and item text, and the "-1" entry leaves the fields unset, which with a fresh entity means the record ends up without an assignee. I'll reword the comment there so it says that plainly. For non-admins I'll add an else branch that copies ASSIGN_TO_ID and ASSIGN_TO_NAME from loy. That way a manager's save round-trips the stored assignment whatever the combo shows. I copy from loy rather than from the combo because the combo is exactly the part a manager is not supposed to decide. Plain assignment between the same properties also avoids any assumption about whether ASSIGN_TO_ID is nullable.

Since managers' combo choices are now ignored on purpose, leaving the combo editable for them would be misleading: they could pick a user and see the choice silently discarded. In Page_Load, after LoadAllUser and LoadLoyaltyInfo, I'll set `ddlAssignedTo.Enabled = user.IS_ADMIN.Value`, with a short comment. Enabled is a WebControl property kept in view state, so it holds across the Save postback without being set again. A disabled combo does not post a new choice, but that no longer matters, because the non-admin path never reads it.

The two doc comments need updating to match. The one on LoadAllUser gains a sentence about the leading "-1" entry. The one on updateLoyalty gains a sentence saying that only admins take the assignee from the combo and everyone else keeps the stored one. The old comment in LoadLoyaltyInfo about the combo keeping its default selection goes away with the block it describes, and its meaning moves into the helper's doc comment, now describing the new behaviour.

For an admin, the save result changes as follows. A record with no assignee used to be saved with the combo's default user and is now saved with no assignee, because "-1" is selected. A record whose assignee is missing from the list used to be reassigned to the default user and now keeps its stored ID and name. A record whose assignee is in the list behaves as before. For a manager, the stored assignee is now kept instead of being dropped.

There are a few edge cases. If loading throws before loy is set, the catch shows the existing message, the helper never runs, and updateLoyalty still returns 0 because loy is null. If ASSIGN_TO_ID is non-nullable and 0 stands for "none", the helper would add an entry valued "0". That depends on the entity, which I believe is nullable given how ToString is used on it today, but it still has to be checked. The helper only runs from LoadLoyaltyInfo, after LoadAllUser has added the "-1" entry, so the lookup for "-1" finds it. I still guard against a null item rather than rely on call order alone.

A test should cover three cases. First, a manager saving a record assigned to another user keeps that assignee. Second, an admin saving a record with no assignee leaves it unassigned instead of picking the first listed user. Third, an admin saving a record whose assignee has lost the manager role keeps that assignee's ID and name. The existing tests reach the page through EditLoyalty.aspx?id= with an ID obtained from Add, and the Loyalty list redirects the same way. None of that changes, because the query handling and the success and failure messages stay as they are.

@@ -55,6 +55,9 @@
                         requestEdit = Request.QueryString["id"].Trim();
                         LoadAllUser();
                         LoadLoyaltyInfo();
+                        // Only admins may change the assignee. updateLoyalty keeps the stored
+                        // assignee for everyone else, so managers see it read-only.
+                        ddlAssignedTo.Enabled = user.IS_ADMIN.Value;
                     }
                     else
                     {
@@ -67,11 +70,14 @@
 
         /// <summary>
         /// Only admins and managers are offered as assignees. This costs one role lookup per user.
+        /// The list starts with a "-1" entry that stands for no assignee, so that no user is
+        /// selected by default when the record has no assignee.
         /// </summary>
         private void LoadAllUser()
         {
             // Xóa items cu, cho Load Property
             ddlAssignedTo.Items.Clear();
+            ddlAssignedTo.Items.Add(new Telerik.Web.UI.RadComboBoxItem("-- Not assigned --", "-1"));
 
             List<USER> users = CRM.Business.Services.UserService.ListAll();
             if (users != null)
@@ -88,6 +94,38 @@
             }
         }
 
+        /// <summary>
+        /// Selects the stored assignee of loy in ddlAssignedTo. An assignee who is no longer an
+        /// admin or manager is not in the list, so an entry is added for them under the stored
+        /// name. Otherwise saving would replace them with whatever the combo selects by default.
+        /// A record without an assignee selects the "-1" entry.
+        /// </summary>
+        private void SelectStoredAssignee()
+        {
+            string assignedValue = loy.ASSIGN_TO_ID.ToString();
+            RadComboBoxItem item = null;
+            if (!string.IsNullOrEmpty(assignedValue))
+            {
+                item = ddlAssignedTo.FindItemByValue(assignedValue);
+                if (item == null)
+                {
+                    string assignedName = string.IsNullOrEmpty(loy.ASSIGN_TO_NAME) ? assignedValue : loy.ASSIGN_TO_NAME;
+                    item = new RadComboBoxItem(assignedName, assignedValue);
+                    ddlAssignedTo.Items.Add(item);
+                }
+            }
+            else
+            {
+                item = ddlAssignedTo.FindItemByValue("-1");
+            }
+
+            if (item != null)
+            {
+                ddlAssignedTo.ClearSelection();
+                item.Selected = true;
+            }
+        }
+
         private void LoadLoyaltyInfo()
         {
             try
@@ -98,14 +136,7 @@
                 rntxtPointToAward.Value = loy.POINTS_TO_AWARD;
                 rntxtExchangeRate.Value = loy.EXCHANGE_RATE;
 
-                // The stored assignee is selected only if that user is still in the list.
-                // Otherwise the combo keeps its default selection.
-                RadComboBoxItem item = ddlAssignedTo.FindItemByValue(loy.ASSIGN_TO_ID.ToString());
-                if (item != null)
-                {
-                    ddlAssignedTo.ClearSelection();
-                    item.Selected = true;
-                }
+                SelectStoredAssignee();
             }
             catch
             {
@@ -117,7 +148,8 @@
 
         /// <summary>
         /// Returns 0 without calling the service when nothing was loaded on the first request. A
-        /// fresh entity is built, so only the fields copied here reach the update.
+        /// fresh entity is built, so only the fields copied here reach the update. Only admins
+        /// take the assignee from the combo; everyone else keeps the stored assignee.
         /// </summary>
         private int updateLoyalty()
         {            
@@ -140,13 +172,20 @@
 
             if (user.IS_ADMIN.Value)
             {
-                // Assignment fields are filled only for admins with a real selection. Otherwise
-                // they stay unset on lyEdit.
+                // An admin's selection is written as is. Picking the "-1" entry leaves the
+                // assignment fields unset on lyEdit, so the record ends up without an assignee.
                 if (ddlAssignedTo.SelectedValue != "-1")
                 {
                     lyEdit.ASSIGN_TO_ID = Convert.ToInt64(ddlAssignedTo.SelectedValue);
                     lyEdit.ASSIGN_TO_NAME = ddlAssignedTo.SelectedItem.Text;
                 }
+            }
+            else
+            {
+                // Non-admins cannot change the assignee. Copy it from the loaded record so the
+                // fresh entity does not clear it.
+                lyEdit.ASSIGN_TO_ID = loy.ASSIGN_TO_ID;
+                lyEdit.ASSIGN_TO_NAME = loy.ASSIGN_TO_NAME;
             }
 
 
